The output directory reservation in CreateOutputsDir is harder to follow than it should be: it fetches the shared thread-to-path map again for every comparison, spells out the unset-path test twice, and guards directory creation redundantly. Simplify it while keeping the same rejections, messages and resulting directories.

CreateOutputsDir registers the path, refuses an empty path when several threads are registered, refuses a path already held by another thread, then creates the directory. The rules are sound, but the code repeats itself. Pool_OutputsDirectory.Get() is called for the count, for the keys, and once more for each key inside the loop. With the path "out/a" and three registered threads that do not clash, the count test short-circuits, so that makes four calls: one for the keys and three for the comparisons. The comparison with string.Empty appears twice with opposite signs, and Directory.Exists precedes a CreateDirectory call that already accepts an existing directory.

I read the map once, right after Add, so that it includes the current thread's own entry, and I evaluate the empty-path test once. The same three-thread case then needs one Get() call. If Get() returns a copy, the checks also all look at the same state; if it returns the live map, they see what they see today. I use var for the local because nothing here depends on the map's exact type. Looping over key/value pairs would be shorter still, but it relies on more of that type than the Keys and indexer access already in use.

The outcomes stay put. An empty path with one registered thread passes and creates nothing; with two it throws the same InputDataException. If threads 5 and 7 both hold "out/a", the call from 7 still throws on finding 5. Testing the thread id before the path only skips the thread's own entry sooner. A null path still counts as set, so it still reaches CreateDirectory and fails there with an ArgumentNullException. The derived facade calls this method without arguments, and the signature does not move.

A test should pin down both rejections with their messages, the single-thread empty path, a missing nested directory being created, and an existing directory keeping its contents. The comments on the map and on directory creation need to match the simpler flow.

@@ -139,30 +139,30 @@
             // facade.
             lock (mLockOutputFile)
             {
-                // Registers this path for the current thread; Get() is then read as a map from
-                // thread id to path.
+                // Registers this path for the current thread; Get() is then read once, as a map
+                // from thread id to path.
                 Pool_OutputsDirectory.Add(mDirectoryOutpuPath);
+                var outputsByThread = Pool_OutputsDirectory.Get();
+                bool isPathSet = mDirectoryOutpuPath != string.Empty;
                 // Example: two threads register while OutputPath is still empty. Get() then holds
                 // two keys, and the call throws.
-                if (mDirectoryOutpuPath == string.Empty && Pool_OutputsDirectory.Get().Keys.Count > 1)
+                if (!isPathSet && outputsByThread.Keys.Count > 1)
                 {
                     throw new InputDataException("il faut renseigner OutputPath de la facade dans le cas de calculs parallèle");
                 }
                 int idThread = Thread.CurrentThread.ManagedThreadId;
-                foreach (int valueIdThread in Pool_OutputsDirectory.Get().Keys)
+                foreach (int valueIdThread in outputsByThread.Keys)
                 {
-                    if (Pool_OutputsDirectory.Get()[valueIdThread] == mDirectoryOutpuPath &&
-                         valueIdThread != idThread)
+                    if (valueIdThread != idThread && outputsByThread[valueIdThread] == mDirectoryOutpuPath)
                     {
                         throw new InputDataException(string.Format("le dossier de sorties {0} est déjà utilise par un autre process", mDirectoryOutpuPath));
                     }
                 }
-                // A directory is only created for a named path, and CreateDirectory also makes any
-                // missing parent folders.
-                if (mDirectoryOutpuPath != string.Empty)
+                // A directory is only created for a named path. CreateDirectory also makes any
+                // missing parent folders and leaves an existing directory as it is.
+                if (isPathSet)
                 {
-                    if (!Directory.Exists(mDirectoryOutpuPath))
-                        Directory.CreateDirectory(mDirectoryOutpuPath);
+                    Directory.CreateDirectory(mDirectoryOutpuPath);
                 }
             }
         }
